The receive-side callback interface is one flat list in which three multi-part flows (enter-game, create-role and reload-with-Xcode) are interleaved with single replies. Because of that, one comment on the enter-game SendOver has to describe the SendOver of all three flows, and the create-role callbacks sit between unrelated replies. The create-role and reload callbacks should each be grouped under their own documented contract, with the full receiver still made up of all of them. Every existing callback must keep its name, its parameters and the way it is dispatched.

Today IReceiveRequest declares every reply callback side by side. Enter-game, create-role and reload-with-Xcode each deliver their data as a Send1 part, several numbered list parts and a SendOver. Their methods share part types and argument shapes, but the interface gives them no structure of their own. The documentation copes by cross-referencing. The summary above On_LS2C_UserEnterGameOK_SendOver explains the SendOver arguments of all three flows at once. The reload summary says that reload reuses the enter-game part types. The create-role methods sit between On_S2C_WillDisconnect and the expired-goods replies, where nothing marks them as a group.

What I want is to take the create-role callbacks and the reload callbacks out into two interfaces of their own, each with one summary that describes that flow. IReceiveRequest then inherits both. The comment on each flow can then sit with that flow's methods. The SendOver note on the enter-game method goes back to describing only the enter-game SendOver, and the three-way explanation goes away.

I thought about a generic multi-part interface parameterised by flow. The method names differ per flow (UserCreateRoleOK_SendN versus Reload4ReconnUseXcodeOK_SendN), the SendOver signatures differ (two counters, currCash, or only loadguid), and create-role has only parts 2, 3 and 5. A shared shape would force renaming callbacks that ReceiveRequest calls by name, so I rule it out. I also thought about splitting enter-game out too. But the enter-game methods already sit together next to the login replies they follow, and keeping them in IReceiveRequest keeps the change small.

For callers this is compatible. ReceiveRequest holds its receiver as IReceiveRequest and calls, for example, receiver.On_LS2C_Reload4ReconnUseXcodeOK_Send10(loadguid,orderid,beastlist, sessionID). A member inherited from a base interface is reachable through the derived interface type in C#, so those calls compile unchanged and bind to the same method. Take a reload SendOver reply with loadguid 7. Today it reaches On_LS2C_Reload4ReconnUseXcodeOK_SendOver(7, sessionID) declared on IReceiveRequest. Afterwards the same call goes to the same signature, now declared on the reload interface, and reaches the same implementation. A create-role SendOver with currCash 500 likewise still arrives as (loadguid, 500, sessionID).

Implementers are the edge case. An implicit public implementation of each method still satisfies the inherited members, so a class that implements IReceiveRequest with public methods needs no change. If Netbase implements any of the moved callbacks explicitly, as IReceiveRequest.On_LS2C_UserCreateRoleFail for example, that qualifier would no longer match and would have to name the new base interface instead. Netbase probably uses public methods, but that still has to be checked before merging.

The header comment has to be mended. It says that adding a reply means adding a method "here". That stops being exact once create-role and reload replies belong in their own interfaces, so I make it say that the method goes into the interface for its flow. I keep the rule that an implementer must provide every method, because implementing IReceiveRequest still requires all of them, inherited ones included. Nothing touches the wire format, the parse methods or the dispatch in Parse.

The new interfaces go in the same file and namespace, after IReceiveRequest. That way a reader who opens this file still finds every callback, and no other file needs a new using directive. I name them IReceiveCreateRoleRequest and IReceiveReload4ReconnRequest, following the existing naming. The reload summary keeps its point about reusing the enter-game part types (Send1 to 7 and 10) and adds that its SendOver gives only loadguid. The create-role summary states its parts (Send1, then 2, 3 and 5) and that its SendOver carries the current cash.

A test should pin down three things. A class that implements IReceiveRequest with public methods is also assignable to both new interfaces. Calling the create-role and reload callbacks through an IReceiveRequest reference still compiles and reaches that class's methods. A parse of a reload Send1 reply still delivers loadguid, userrole, userself and the sessionID to On_LS2C_Reload4ReconnUseXcodeOK_Send1.

@@ -4,14 +4,15 @@
  * method here. Large results arrive as several replies: a Send1 part with role and self info,
  * numbered list parts that each carry loadguid and orderid, and then a SendOver part. An
  * implementer must provide every method, including those for replies it ignores. Adding a reply
- * means adding a method here, a parse method and a case in Parse.
+ * means adding a method to the interface for its flow (IReceiveRequest itself for single replies),
+ * a parse method and a case in Parse.
  */
 namespace protocol.UserLoginProto.ClientRequest
 {
 	/// <summary>
 	/// Replies the server sends; implemented by Netbase (login and enter-game replies).
 	/// </summary>
-	public interface IReceiveRequest
+	public interface IReceiveRequest : IReceiveCreateRoleRequest, IReceiveReload4ReconnRequest
 	{
 		void On_AS2C_UserRegAccountFail(PtKeyValueInfo errinfo, string loginName, string password, string email, byte devicetype, int sessionID);
 		void On_AS2C_UserRegAccountOK(int userid, string loginName, int sessionID);
@@ -41,20 +42,13 @@
 		void On_LS2C_UserEnterGameOK_Send7(int loadguid, byte orderid, PtCntUserTuituList tuitulist, int sessionID);
 		void On_LS2C_UserEnterGameOK_Send10(int loadguid, byte orderid, PtCntUserBeastList beastlist, int sessionID);
 		/// <summary>
-		/// The SendOver arguments differ by flow: enter-game gives two int counters, create-role
-		/// gives the current cash, and the reload flow gives only loadguid.
+		/// The enter-game SendOver gives loadguid and two int counters.
 		/// </summary>
 		void On_LS2C_UserEnterGameOK_SendOver(int loadguid, int cashbuygoldtimes, int cashbuycrystaltimes, int sessionID);
 		/// <summary>
 		/// reason is the raw byte from the reply; ReceiveRequest does not translate it.
 		/// </summary>
 		void On_S2C_WillDisconnect(byte reason, string remark, int sessionID);
-		void On_LS2C_UserCreateRoleFail(PtKeyValueInfo errinfo, PtUserRoleCreateInfo rolecreate, int sessionID);
-		void On_LS2C_UserCreateRoleOK_Send1(int loadguid, PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID);
-		void On_LS2C_UserCreateRoleOK_Send2(int loadguid, byte orderid, PtCntUserGoodsList goodsbag, int sessionID);
-		void On_LS2C_UserCreateRoleOK_Send3(int loadguid, byte orderid, PtCntUserBuildList buildlist, int sessionID);
-		void On_LS2C_UserCreateRoleOK_Send5(int loadguid, byte orderid, PtCntUserDebrisList debrislist, int sessionID);
-		void On_LS2C_UserCreateRoleOK_SendOver(int loadguid, int currCash, int sessionID);
 		/// <summary>
 		/// UserHasExpiredGoods carries nothing beyond sessionID, while UserGoodsExpired carries one
 		/// PtCntUserGoodsInfo rather than a list.
@@ -67,10 +61,28 @@
 		/// C_Vip is a single byte, so any value received is between 0 and 255.
 		/// </summary>
 		void On_LS2C_VipChanged(byte C_Vip, int sessionID);
-		/// <summary>
-		/// The reload-with-Xcode flow uses the same part types as enter-game (Send1 to 7 and 10)
-		/// under its own callbacks.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Create-role replies: a Send1 part, the goods, build and debris list parts (2, 3 and 5) and a
+	/// SendOver that gives the current cash instead of enter-game's counters.
+	/// </summary>
+	public interface IReceiveCreateRoleRequest
+	{
+		void On_LS2C_UserCreateRoleFail(PtKeyValueInfo errinfo, PtUserRoleCreateInfo rolecreate, int sessionID);
+		void On_LS2C_UserCreateRoleOK_Send1(int loadguid, PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID);
+		void On_LS2C_UserCreateRoleOK_Send2(int loadguid, byte orderid, PtCntUserGoodsList goodsbag, int sessionID);
+		void On_LS2C_UserCreateRoleOK_Send3(int loadguid, byte orderid, PtCntUserBuildList buildlist, int sessionID);
+		void On_LS2C_UserCreateRoleOK_Send5(int loadguid, byte orderid, PtCntUserDebrisList debrislist, int sessionID);
+		void On_LS2C_UserCreateRoleOK_SendOver(int loadguid, int currCash, int sessionID);
+	}
+
+	/// <summary>
+	/// The reload-with-Xcode flow uses the same part types as enter-game (Send1 to 7 and 10)
+	/// under its own callbacks; its SendOver gives only loadguid.
+	/// </summary>
+	public interface IReceiveReload4ReconnRequest
+	{
 		void On_LS2C_Reload4ReconnUseXcodeFail(PtKeyValueInfo errinfo, int sessionID);
 		void On_LS2C_Reload4ReconnUseXcodeOK_Send1(int loadguid, PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID);
 		void On_LS2C_Reload4ReconnUseXcodeOK_Send2(int loadguid, byte orderid, PtCntUserGoodsList goodsbag, int sessionID);
